The copy dialog can take registrations from the current job's computo or from another job's, but the start and end picked for one source silently replace those picked for the other, while the labels on screen still show both. A user can therefore copy a range other than the one displayed. Each source should keep its own start and end, and a source where nothing was picked should borrow nothing from the other. The search steps, now repeated four times, should exist once so both sources behave alike. Labels, warnings and the dialog's calls stay as they are.

The class serves two ways of filling a libro: from the computo of the current job, and from the computo of another job chosen in `cmbBoxEditElencoLavori`. Each way has a start search, an end search and a copy. All of them read and write a single `DatiOpzioniStampa`, the field `_codiceCopia`, which is created once in `Alloca` and never recreated. That sharing is the root of the problem.

The screen does not share anything. The current-job searches write `txtBlockRegInizComputoToLM` and `txtBlockRegFineComputoToLM`, while the other-job searches write `txtBlockRegInizComputoToLMAL` and `txtBlockRegFineComputoToLMAL`. So the user has four labels that look like two independent ranges, and behind them sits only one. Whichever source was searched last wins, and nothing tells the user that the other pair of labels has gone stale.

A concrete case makes it plain. The user picks a start in the current job with class C and codes 01, 02 and empty, and the label reads "C - 01 - 02 - ". Then a start is picked in the other job with class B and codes 05, empty and empty. Under the present lines `_codiceCopia` now holds 05 at level 1 and class B, yet the first label still says C and 01. A copy from the current job at that point starts from values nobody chose for it.

The same case is wrong in the other direction too, and in a less obvious way. `SettaCodiciInizialiCopiaComputoToLM` skips empty ripartizione codes, so level 2 keeps the 02 that came from the current job. The other-job label reads "B - 05 -  - ", but the options handed to `CopiaRegistrazioniComputoDaAltroLavoro` carry 05 and 02. One source leaks into the other even when the most recent pick was made correctly.

The end search has the same leak. It is seeded with the start codes found in `_codiceCopia`, so if the user picks a start of 03 in the current job and then goes straight to the end search for the other job, that search opens seeded with 03, a code that belongs to a different job. With separate options it is seeded from the other job's own start, which in this example is simply whatever a new `DatiOpzioniStampa` holds.

The remedy is a second `DatiOpzioniStampa`, `_codiceCopiaAltroLavoro`, created and reset next to the first. I keep the name `_codiceCopia` for the current job, because `CopiaRegistrazioniDaComputoALibro` already hands exactly that field over and needs no change in its code. Only its comment, which speaks of shared options, has to be corrected. The other-job copy sets its ripartizione flags and its `TipoLibroStampa` on the new object and passes that one on.

An alternative would be to keep one object and clear it whenever the user moves from one source to the other. I reject that: it would throw away a valid pick while its label stays on screen, which is the same mismatch in another form. Clearing the labels as well would be consistent, but it would make the user search again for no reason. Two ranges on screen call for two ranges in memory.

Separating the state could be done by swapping the field name in the two other-job searches. But the four public searches are almost the same text: build the search options, show `DlgWinRicercaRegistrazioniLibro`, store the codes, compose the label. They differ in the job, in the options they write to, in whether they look for the start or the end, and in the label control. Leaving four copies, each naming the right object by hand, invites the same mistake again, so I move the steps into `CercaRegistrazioneComputo`, which receives the job, the options and a `cercaFine` flag.

That method returns the label text, or null when `PtrDatiOpzioniRitorno` is null. Each public method then assigns its own text block only when it gets something back, so closing the search without a pick still leaves both codes and label as they were. I prefer returning a string to passing the control in, since the search then needs to know nothing about the copy dialog. The composed text is a concatenation and can never be null itself, so null is a safe signal.

For the other job there is a thin layer on top, `CercaRegistrazioneComputoAltroLavoro`. It keeps the check on `SelectedIndex`, the warning, the opening through `AllocaLavoro(true)` and the release with `DisposeDati`. The label text is composed before the job is released, so nothing reads from `lav` afterwards. With nothing selected it shows the same warning as today and returns null, so the label is left alone.

Some behaviour I deliberately leave in place. Start searches still open without starting codes, and end searches still rebuild the class from `ClasseCorta` and `PrimaSuddivisione` with 0 as the third argument. The end codes are still taken from the Iniziale fields of the result. The setters still ignore empty ripartizione codes, so within one source a pick of 01 and 02 followed by 05 and empty keeps 02. That is a separate question about repeated picks and does not mix the two sources.

There is one visible consequence besides the corrected ranges. Today, someone who picks a range in the current job and then copies from the other job without searching there gets the borrowed codes. Afterwards that copy receives options without picked codes, just as it does in a freshly opened dialog today. How `LibroGenerico` treats such options when the copy-all box is not ticked still has to be checked, but it is not a new situation for it.

The picks for the other job also remain when a different job is chosen in the combo box, as they do now. I do not tackle that here, because it would need the dialog to react to the selection and reset its labels. On the calling side, the dialog creates one instance of this class and calls the public methods without arguments, so their names and signatures stay exactly as they are and only the setters, which are private, gain a parameter.

A test should pin down independence first: after a start of C, 01, 02 in the current job and B, 05 in the other, the first copy must receive 01, 02 and C, and the second must receive 05 and B with level 2 untouched. It should then check that an end search in the other job is seeded only by that job's start, and that a cancelled search changes neither codes nor label. Since the search is a modal window created inside the class, these checks are probably manual for now.

@@ -1,9 +1,10 @@
 /*
  * Drives the dialog that copies COMPUTO registrations into a libro, either from the current job or
  * from another job picked in a combo box. A search for the start registration and then one for the
- * end both write into one shared DatiOpzioniStampa. The end search is seeded with the start codes,
- * so the start search is expected to run first. The copy methods set the ripartizione levels from
- * the current job and hand the shared options to LibroGenerico inside a progress dialog. The other
+ * end both write into one DatiOpzioniStampa, and each of the two sources has its own. The end
+ * search is seeded with the start codes of the same source, so the start search is expected to run
+ * first. The copy methods set the ripartizione levels from the current job and hand the options of
+ * their own source to LibroGenerico inside a progress dialog. The other
  * job is opened as a temporary Lavoro and released with DisposeDati after each use.
  */
 using ComWin2016.Calcoli.Appoggio;
@@ -25,11 +26,16 @@
         private ComWin2016.Calcoli.Gestione.Lavoro _ptrLavoro;
         private DlgWinCopyRegistrazioniComputo _ptrDlgWinCopyRegistrazioniComputo;
         /// <summary>
-        /// Holds the start codes (Iniziale fields) and the end codes (Finale fields) gathered
-        /// across searches, and is passed as it is to the copy calls. It is never recreated, so
-        /// values from an earlier search stay until a later one overwrites them.
+        /// Holds the start codes (Iniziale fields) and the end codes (Finale fields) picked in the
+        /// computo of the current job, and is passed as it is to the copy call. It is never
+        /// recreated, so values from an earlier search stay until a later one overwrites them.
         /// </summary>
         private DatiOpzioniStampa _codiceCopia;
+        /// <summary>
+        /// Same as _codiceCopia, but for the codes picked in the computo of the other job. The two
+        /// are kept apart because the dialog shows a start and an end label for each source.
+        /// </summary>
+        private DatiOpzioniStampa _codiceCopiaAltroLavoro;
 
         /// <summary>
         /// Init must run before Alloca, because Init sets _codiceCopia to null and would discard
@@ -49,11 +55,13 @@
         {
             _ptrDlgWinCopyRegistrazioniComputo = null;
             _codiceCopia = null;
+            _codiceCopiaAltroLavoro = null;
 
         }
         private void Alloca()
         {
             _codiceCopia = new DatiOpzioniStampa();
+            _codiceCopiaAltroLavoro = new DatiOpzioniStampa();
         }
 
         /// <summary>
@@ -61,13 +69,14 @@
         /// "01", "", "" replaces only level 1. The class is assigned in every case, even when it is
         /// empty.
         /// </summary>
-        private void SettaCodiciInizialiCopiaComputoToLM(string cRipa1, string cRipa2, string cRipa3, string cls)
-        {
-            if (!String.IsNullOrEmpty(cRipa1)) _codiceCopia.CodiceInizialeRipartizione1 = cRipa1;
-            if (!String.IsNullOrEmpty(cRipa2)) _codiceCopia.CodiceInizialeRipartizione2 = cRipa2;
-            if (!String.IsNullOrEmpty(cRipa3)) _codiceCopia.CodiceInizialeRipartizione3 = cRipa3;
-
-            _codiceCopia.ClasseArticoloIniziale.Assign(cls);
+        private void SettaCodiciInizialiCopiaComputoToLM(DatiOpzioniStampa codiceCopia,
+            string cRipa1, string cRipa2, string cRipa3, string cls)
+        {
+            if (!String.IsNullOrEmpty(cRipa1)) codiceCopia.CodiceInizialeRipartizione1 = cRipa1;
+            if (!String.IsNullOrEmpty(cRipa2)) codiceCopia.CodiceInizialeRipartizione2 = cRipa2;
+            if (!String.IsNullOrEmpty(cRipa3)) codiceCopia.CodiceInizialeRipartizione3 = cRipa3;
+
+            codiceCopia.ClasseArticoloIniziale.Assign(cls);
 
         }
 
@@ -75,93 +84,97 @@
         /// Follows the same rule as the start setter but writes the Finale fields. Callers pass it
         /// the Iniziale fields of the search result.
         /// </summary>
-        private void SettaCodiciFinaliCopiaComputoToLM(string cRipa1, string cRipa2, string cRipa3, string cls)
-        {
-            if (!String.IsNullOrEmpty(cRipa1)) _codiceCopia.CodiceFinaleRipartizione1 = cRipa1;
-            if (!String.IsNullOrEmpty(cRipa2)) _codiceCopia.CodiceFinaleRipartizione2 = cRipa2;
-            if (!String.IsNullOrEmpty(cRipa3)) _codiceCopia.CodiceFinaleRipartizione3 = cRipa3;
-
-            _codiceCopia.ClasseArticoloFinale.Assign(cls);
+        private void SettaCodiciFinaliCopiaComputoToLM(DatiOpzioniStampa codiceCopia,
+            string cRipa1, string cRipa2, string cRipa3, string cls)
+        {
+            if (!String.IsNullOrEmpty(cRipa1)) codiceCopia.CodiceFinaleRipartizione1 = cRipa1;
+            if (!String.IsNullOrEmpty(cRipa2)) codiceCopia.CodiceFinaleRipartizione2 = cRipa2;
+            if (!String.IsNullOrEmpty(cRipa3)) codiceCopia.CodiceFinaleRipartizione3 = cRipa3;
+
+            codiceCopia.ClasseArticoloFinale.Assign(cls);
 
         }
         
 
 
         /// <summary>
-        /// Opens the registration search on the current job's computo with no starting codes. A
-        /// non-null PtrDatiOpzioniRitorno means a registration was picked, and its codes become the
-        /// copy start.
+        /// Opens the registration search on the current job's computo with no starting codes. The
+        /// codes of the registration picked become the start of the current-job copy.
         /// </summary>
         public void CercaRegistrazioneInizialeCopiaCmpToLM()
         {
+            string sFrase = CercaRegistrazioneComputo(_ptrLavoro, _codiceCopia, false);
+            if (sFrase != null)
+                _ptrDlgWinCopyRegistrazioniComputo.txtBlockRegInizComputoToLM.Text = sFrase;
+        }
+
+        /// <summary>
+        /// Seeds the search with the start codes and class already held in _codiceCopia. The codes
+        /// of the registration picked become the end of the current-job copy.
+        /// </summary>
+        public void CercaRegistrazioneFinaleCopiaCmpToLM()
+        {
+            string sFrase = CercaRegistrazioneComputo(_ptrLavoro, _codiceCopia, true);
+            if (sFrase != null)
+                _ptrDlgWinCopyRegistrazioniComputo.txtBlockRegFineComputoToLM.Text = sFrase;
+        }
+
+        /// <summary>
+        /// Searches the computo of the given job and stores the registration picked in codiceCopia:
+        /// in the Finale fields when cercaFine is true, in the Iniziale fields otherwise. Only an
+        /// end search is seeded, with the start codes codiceCopia already holds. Returns the label
+        /// to show in the dialog, or null when no registration was picked.
+        /// </summary>
+        private string CercaRegistrazioneComputo(ComWin2016.Calcoli.Gestione.Lavoro lavoro,
+            DatiOpzioniStampa codiceCopia, bool cercaFine)
+        {
+            string sFrase = null;
             DatiOpzioniStampa _ptrDatiOpzioniRicerca = new DatiOpzioniStampa();
             _ptrDatiOpzioniRicerca.TipoLibroStampa = ComWin2016.Calcoli.Gestione.TipoLibro.COMPUTO;
-            _ptrDatiOpzioniRicerca.SuddivisioniNumeriche = _ptrLavoro.SuddivisioniNumeriche;
-
-            DlgWinRicercaRegistrazioniLibro winRicRegLib = new DlgWinRicercaRegistrazioniLibro(_ptrLavoro);
+            _ptrDatiOpzioniRicerca.SuddivisioniNumeriche = lavoro.SuddivisioniNumeriche;
+            if (cercaFine)
+            {
+                _ptrDatiOpzioniRicerca.CodiceInizialeRipartizione1 = codiceCopia.CodiceInizialeRipartizione1;
+                _ptrDatiOpzioniRicerca.CodiceInizialeRipartizione2 = codiceCopia.CodiceInizialeRipartizione2;
+                _ptrDatiOpzioniRicerca.CodiceInizialeRipartizione3 = codiceCopia.CodiceInizialeRipartizione3;
+                // The class is rebuilt from its first two parts with 0 as the third argument,
+                // instead of being copied whole.
+                _ptrDatiOpzioniRicerca.ClasseArticoloIniziale.Assign(
+                    codiceCopia.ClasseArticoloIniziale.ClasseCorta,
+                    codiceCopia.ClasseArticoloIniziale.PrimaSuddivisione,
+                    0);
+            }
+
+            DlgWinRicercaRegistrazioniLibro winRicRegLib = new DlgWinRicercaRegistrazioniLibro(lavoro);
             winRicRegLib.PtrDatiOpzioniRicerca = _ptrDatiOpzioniRicerca;
             winRicRegLib.ShowDialog();
 
             // se ho fatto la ricerca allra ripopolo esattamente come ho fatto per i filtri
             if (winRicRegLib.PtrDatiOpzioniRitorno != null)
             {
-                SettaCodiciInizialiCopiaComputoToLM(winRicRegLib.PtrDatiOpzioniRitorno.CodiceInizialeRipartizione1,
-                    winRicRegLib.PtrDatiOpzioniRitorno.CodiceInizialeRipartizione2, winRicRegLib.PtrDatiOpzioniRitorno.CodiceInizialeRipartizione3,
-                    winRicRegLib.PtrDatiOpzioniRitorno.ClasseArticoloIniziale.ClasseCortaConSuddivisione);
+                // Both the start and the end codes come from the result's Iniziale fields.
+                if (cercaFine)
+                    SettaCodiciFinaliCopiaComputoToLM(codiceCopia, winRicRegLib.PtrDatiOpzioniRitorno.CodiceInizialeRipartizione1,
+                        winRicRegLib.PtrDatiOpzioniRitorno.CodiceInizialeRipartizione2, winRicRegLib.PtrDatiOpzioniRitorno.CodiceInizialeRipartizione3,
+                        winRicRegLib.PtrDatiOpzioniRitorno.ClasseArticoloIniziale.ClasseCortaConSuddivisione);
+                else
+                    SettaCodiciInizialiCopiaComputoToLM(codiceCopia, winRicRegLib.PtrDatiOpzioniRitorno.CodiceInizialeRipartizione1,
+                        winRicRegLib.PtrDatiOpzioniRitorno.CodiceInizialeRipartizione2, winRicRegLib.PtrDatiOpzioniRitorno.CodiceInizialeRipartizione3,
+                        winRicRegLib.PtrDatiOpzioniRitorno.ClasseArticoloIniziale.ClasseCortaConSuddivisione);
                 // The label is the class followed by the three codes joined by " - ". With class C
                 // and codes 01, 02 and empty, it reads "C - 01 - 02 - ".
-                string sFrase = winRicRegLib.PtrDatiOpzioniRitorno.ClasseArticoloIniziale.ClasseCortaConSuddivisione + " - "
+                sFrase = winRicRegLib.PtrDatiOpzioniRitorno.ClasseArticoloIniziale.ClasseCortaConSuddivisione + " - "
                     + winRicRegLib.PtrDatiOpzioniRitorno.CodiceInizialeRipartizione1 + " - "
                     + winRicRegLib.PtrDatiOpzioniRitorno.CodiceInizialeRipartizione2 + " - "
                     + winRicRegLib.PtrDatiOpzioniRitorno.CodiceInizialeRipartizione3;
-                _ptrDlgWinCopyRegistrazioniComputo.txtBlockRegInizComputoToLM.Text = sFrase;
-            }
-            winRicRegLib = null;
-        }
-
-        /// <summary>
-        /// Seeds the search with the start codes and class already held in _codiceCopia. The class
-        /// is rebuilt from ClasseCorta and PrimaSuddivisione with 0 as the third argument, instead
-        /// of being copied whole.
-        /// </summary>
-        public void CercaRegistrazioneFinaleCopiaCmpToLM()
-        {
-            DatiOpzioniStampa _ptrDatiOpzioniRicerca = new DatiOpzioniStampa();
-            _ptrDatiOpzioniRicerca.TipoLibroStampa = ComWin2016.Calcoli.Gestione.TipoLibro.COMPUTO;
-            _ptrDatiOpzioniRicerca.SuddivisioniNumeriche = _ptrLavoro.SuddivisioniNumeriche;
-            _ptrDatiOpzioniRicerca.CodiceInizialeRipartizione1 = _codiceCopia.CodiceInizialeRipartizione1;
-            _ptrDatiOpzioniRicerca.CodiceInizialeRipartizione2 = _codiceCopia.CodiceInizialeRipartizione2;
-            _ptrDatiOpzioniRicerca.CodiceInizialeRipartizione3 = _codiceCopia.CodiceInizialeRipartizione3;
-            _ptrDatiOpzioniRicerca.ClasseArticoloIniziale.Assign(
-                _codiceCopia.ClasseArticoloIniziale.ClasseCorta,
-                _codiceCopia.ClasseArticoloIniziale.PrimaSuddivisione,
-                0);
-
-            DlgWinRicercaRegistrazioniLibro winRicRegLib = new DlgWinRicercaRegistrazioniLibro(_ptrLavoro);
-            winRicRegLib.PtrDatiOpzioniRicerca = _ptrDatiOpzioniRicerca;
-            winRicRegLib.ShowDialog();
-
-            // se ho fatto la ricerca allra ripopolo esattamente come ho fatto per i filtri
-            if (winRicRegLib.PtrDatiOpzioniRitorno != null)
-            {
-                // The end codes come from the result's Iniziale fields, the same fields the start
-                // search reads.
-                SettaCodiciFinaliCopiaComputoToLM(winRicRegLib.PtrDatiOpzioniRitorno.CodiceInizialeRipartizione1,
-                    winRicRegLib.PtrDatiOpzioniRitorno.CodiceInizialeRipartizione2, winRicRegLib.PtrDatiOpzioniRitorno.CodiceInizialeRipartizione3,
-                    winRicRegLib.PtrDatiOpzioniRitorno.ClasseArticoloIniziale.ClasseCortaConSuddivisione);
-                string sFrase = winRicRegLib.PtrDatiOpzioniRitorno.ClasseArticoloIniziale.ClasseCortaConSuddivisione + " - "
-                    + winRicRegLib.PtrDatiOpzioniRitorno.CodiceInizialeRipartizione1 + " - "
-                    + winRicRegLib.PtrDatiOpzioniRitorno.CodiceInizialeRipartizione2 + " - "
-                    + winRicRegLib.PtrDatiOpzioniRitorno.CodiceInizialeRipartizione3;
-                _ptrDlgWinCopyRegistrazioniComputo.txtBlockRegFineComputoToLM.Text = sFrase;
-            }
-            winRicRegLib = null;
+            }
+            return sFrase;
         }
 
         /// <summary>
         /// Date, book number and the copy-all flag are read from the dialog before the progress
-        /// dialog starts. The work lambda therefore uses only captured locals and the shared
-        /// options.
+        /// dialog starts. The work lambda therefore uses only captured locals and the options of
+        /// the current job.
         /// </summary>
         public void CopiaRegistrazioniDaComputoALibro()
         {
@@ -205,61 +218,33 @@
         //-------------------------------------------------------------------------------------------------
         public void CercaRegistrazioneInizialeCopiaCmpToLMAL()
         {
+            string sFrase = CercaRegistrazioneComputoAltroLavoro(false);
+            if (sFrase != null)
+                _ptrDlgWinCopyRegistrazioniComputo.txtBlockRegInizComputoToLMAL.Text = sFrase;
+        }
+
+        /// <summary>
+        /// Works like the current-job end search, but is seeded with the start codes picked in the
+        /// other job.
+        /// </summary>
+        public void CercaRegistrazioneFinaleCopiaCmpToLMAL()
+        {
+            string sFrase = CercaRegistrazioneComputoAltroLavoro(true);
+            if (sFrase != null)
+                _ptrDlgWinCopyRegistrazioniComputo.txtBlockRegFineComputoToLMAL.Text = sFrase;
+        }
+
+        /// <summary>
+        /// Opens the selected job as a separate Lavoro just for one search and releases it with
+        /// DisposeDati once the search dialog closes, whether or not a registration was picked. The
+        /// result goes into _codiceCopiaAltroLavoro. Returns the label to show, or null when no job
+        /// is selected or no registration was picked.
+        /// </summary>
+        private string CercaRegistrazioneComputoAltroLavoro(bool cercaFine)
+        {
+            string sFrase = null;
             // With nothing selected (SelectedIndex -1) only a warning is shown. Otherwise the job
             // name comes from the selected item's text and the folder from the path box.
-            if (_ptrDlgWinCopyRegistrazioniComputo.cmbBoxEditElencoLavori.SelectedIndex != -1)
-            {
-                DatiCreazioneNuovoLavoro datiNewLav = new DatiCreazioneNuovoLavoro();
-                datiNewLav.PathLavoro = _ptrDlgWinCopyRegistrazioniComputo.textEditPathLavoro.Text;
-                datiNewLav.NomeLavoro = _ptrDlgWinCopyRegistrazioniComputo.cmbBoxEditElencoLavori.Items[_ptrDlgWinCopyRegistrazioniComputo.cmbBoxEditElencoLavori.SelectedIndex].ToString();
-                // The other job is opened as a separate Lavoro just for this search. It is
-                // released with DisposeDati once the search dialog closes, whether or not a
-                // registration was picked.
-                ComWin2016.Calcoli.Gestione.Lavoro lav = new ComWin2016.Calcoli.Gestione.Lavoro();
-                lav.DatiPathLavoro = datiNewLav;
-                lav.AllocaLavoro(true);
-                DatiOpzioniStampa _ptrDatiOpzioniRicerca = new DatiOpzioniStampa();
-                _ptrDatiOpzioniRicerca.TipoLibroStampa = ComWin2016.Calcoli.Gestione.TipoLibro.COMPUTO;
-                _ptrDatiOpzioniRicerca.SuddivisioniNumeriche = lav.SuddivisioniNumeriche;
-
-                // The search runs against the other job, but the result goes into the same
-                // _codiceCopia used for current-job copies. A pick made on either side therefore
-                // overwrites the other.
-                DlgWinRicercaRegistrazioniLibro winRicRegLib = new DlgWinRicercaRegistrazioniLibro(lav);
-                winRicRegLib.PtrDatiOpzioniRicerca = _ptrDatiOpzioniRicerca;
-                winRicRegLib.ShowDialog();
-
-                // se ho fatto la ricerca allra ripopolo esattamente come ho fatto per i filtri
-                if (winRicRegLib.PtrDatiOpzioniRitorno != null)
-                {
-                    SettaCodiciInizialiCopiaComputoToLM(winRicRegLib.PtrDatiOpzioniRitorno.CodiceInizialeRipartizione1,
-                        winRicRegLib.PtrDatiOpzioniRitorno.CodiceInizialeRipartizione2, winRicRegLib.PtrDatiOpzioniRitorno.CodiceInizialeRipartizione3,
-                        winRicRegLib.PtrDatiOpzioniRitorno.ClasseArticoloIniziale.ClasseCortaConSuddivisione);
-                    string sFrase = winRicRegLib.PtrDatiOpzioniRitorno.ClasseArticoloIniziale.ClasseCortaConSuddivisione + " - "
-                        + winRicRegLib.PtrDatiOpzioniRitorno.CodiceInizialeRipartizione1 + " - "
-                        + winRicRegLib.PtrDatiOpzioniRitorno.CodiceInizialeRipartizione2 + " - "
-                        + winRicRegLib.PtrDatiOpzioniRitorno.CodiceInizialeRipartizione3;
-                    _ptrDlgWinCopyRegistrazioniComputo.txtBlockRegInizComputoToLMAL.Text = sFrase;
-                }
-                lav.DisposeDati();
-                lav = null;
-                winRicRegLib = null;
-                datiNewLav = null;
-                _ptrDatiOpzioniRicerca = null;
-            }
-            else
-            {
-                DXMessageBox.Show("Dovete selezionare il lavoro da cui copiare le registrazioni !", "Avviso", MessageBoxButton.OK,
-                       MessageBoxImage.Warning);
-            }
-        }
-
-        /// <summary>
-        /// Works like the current-job end search and is seeded with whichever start codes the last
-        /// start search left in _codiceCopia.
-        /// </summary>
-        public void CercaRegistrazioneFinaleCopiaCmpToLMAL()
-        {
             if (_ptrDlgWinCopyRegistrazioniComputo.cmbBoxEditElencoLavori.SelectedIndex != -1)
             {
                 DatiCreazioneNuovoLavoro datiNewLav = new DatiCreazioneNuovoLavoro();
@@ -268,36 +253,9 @@
                 ComWin2016.Calcoli.Gestione.Lavoro lav = new ComWin2016.Calcoli.Gestione.Lavoro();
                 lav.DatiPathLavoro = datiNewLav;
                 lav.AllocaLavoro(true);
-                DatiOpzioniStampa _ptrDatiOpzioniRicerca = new DatiOpzioniStampa();
-                _ptrDatiOpzioniRicerca.TipoLibroStampa = ComWin2016.Calcoli.Gestione.TipoLibro.COMPUTO;
-                _ptrDatiOpzioniRicerca.SuddivisioniNumeriche = lav.SuddivisioniNumeriche;
-                _ptrDatiOpzioniRicerca.CodiceInizialeRipartizione1 = _codiceCopia.CodiceInizialeRipartizione1;
-                _ptrDatiOpzioniRicerca.CodiceInizialeRipartizione2 = _codiceCopia.CodiceInizialeRipartizione2;
-                _ptrDatiOpzioniRicerca.CodiceInizialeRipartizione3 = _codiceCopia.CodiceInizialeRipartizione3;
-                _ptrDatiOpzioniRicerca.ClasseArticoloIniziale.Assign(
-                    _codiceCopia.ClasseArticoloIniziale.ClasseCorta,
-                    _codiceCopia.ClasseArticoloIniziale.PrimaSuddivisione,
-                    0);
-                DlgWinRicercaRegistrazioniLibro winRicRegLib = new DlgWinRicercaRegistrazioniLibro(lav);
-                winRicRegLib.PtrDatiOpzioniRicerca = _ptrDatiOpzioniRicerca;
-                winRicRegLib.ShowDialog();
-
-                // se ho fatto la ricerca allra ripopolo esattamente come ho fatto per i filtri
-                if (winRicRegLib.PtrDatiOpzioniRitorno != null)
-                {
-                    SettaCodiciFinaliCopiaComputoToLM(winRicRegLib.PtrDatiOpzioniRitorno.CodiceInizialeRipartizione1,
-                        winRicRegLib.PtrDatiOpzioniRitorno.CodiceInizialeRipartizione2, winRicRegLib.PtrDatiOpzioniRitorno.CodiceInizialeRipartizione3,
-                        winRicRegLib.PtrDatiOpzioniRitorno.ClasseArticoloIniziale.ClasseCortaConSuddivisione);
-                    string sFrase = winRicRegLib.PtrDatiOpzioniRitorno.ClasseArticoloIniziale.ClasseCortaConSuddivisione + " - "
-                        + winRicRegLib.PtrDatiOpzioniRitorno.CodiceInizialeRipartizione1 + " - "
-                        + winRicRegLib.PtrDatiOpzioniRitorno.CodiceInizialeRipartizione2 + " - "
-                        + winRicRegLib.PtrDatiOpzioniRitorno.CodiceInizialeRipartizione3;
-                    _ptrDlgWinCopyRegistrazioniComputo.txtBlockRegFineComputoToLMAL.Text = sFrase;
-                }
+                sFrase = CercaRegistrazioneComputo(lav, _codiceCopiaAltroLavoro, cercaFine);
                 lav.DisposeDati();
                 lav = null;
-                winRicRegLib = null;
-                _ptrDatiOpzioniRicerca = null;
                 datiNewLav = null;
             }
             else
@@ -305,6 +263,7 @@
                 DXMessageBox.Show("Dovete selezionare il lavoro da cui copiare le registrazioni !", "Avviso", MessageBoxButton.OK,
                        MessageBoxImage.Warning);
             }
+            return sFrase;
         }
 
         /// <summary>
@@ -345,13 +304,13 @@
             bool copiaTutto = _ptrDlgWinCopyRegistrazioniComputo.chkBoxCopyAllComputoToLMAL.IsChecked.Value;
             if (_ptrLavoro.UtilizzoRipartizioni)
             {
-                _codiceCopia.RipartizioneAttiva1 = true;
+                _codiceCopiaAltroLavoro.RipartizioneAttiva1 = true;
                 if (_ptrLavoro.NumeroLivelliRipartizioni >= 2)
-                    _codiceCopia.RipartizioneAttiva2 = true;
+                    _codiceCopiaAltroLavoro.RipartizioneAttiva2 = true;
                 if (_ptrLavoro.NumeroLivelliRipartizioni == 3)
-                    _codiceCopia.RipartizioneAttiva3 = true;
-            }
-            _codiceCopia.TipoLibroStampa = ComWin2016.Calcoli.Gestione.TipoLibro.COMPUTO;
+                    _codiceCopiaAltroLavoro.RipartizioneAttiva3 = true;
+            }
+            _codiceCopiaAltroLavoro.TipoLibroStampa = ComWin2016.Calcoli.Gestione.TipoLibro.COMPUTO;
             // definisco dati x nuovo lavoro da caricare
             DatiCreazioneNuovoLavoro dtCreaNewLav = new DatiCreazioneNuovoLavoro();
             dtCreaNewLav.PathLavoro = _ptrDlgWinCopyRegistrazioniComputo.textEditPathLavoro.Text;
@@ -360,7 +319,7 @@
             ProgressDialog.Execute(null, "Attendere: Copia delle registrazioni in corso", bw =>
             {
                 lbr = new ComWin2016.Calcoli.Libri.LibroGenerico(_ptrLavoro);
-                ret = lbr.CopiaRegistrazioniComputoDaAltroLavoro(_codiceCopia, copiaTutto, dtCreaNewLav);
+                ret = lbr.CopiaRegistrazioniComputoDaAltroLavoro(_codiceCopiaAltroLavoro, copiaTutto, dtCreaNewLav);
 
             }, ProgressDialogSettings.WithSubLabel);
             if (ret == 1)
